When a client pages through an OData list with $orderby on a column that has equal values, rows with the same value have no fixed order, so one can show up on two pages or on none. Such pages should break ties by key. Without $orderby, a query's own order must stay as it is.

MakeSettings always builds its ODataQuerySettings with EnsureStableOrdering set to false, and cnv takes those settings whatever the client sent. With $orderby on a column that is not unique, the sort is therefore only as precise as that column. Each page is a separate query, and a database may return tied rows in a different order each time, so $skip and $top can cut through a group of ties inconsistently.

The OData library already has the remedy: with EnsureStableOrdering on, a paged query gets the missing key properties appended to its $orderby. Turning it on everywhere is tempting but wrong. When no $orderby is sent, the library makes up an order by key, and that would override any order the handler gave its query. So I let cnv ask for stable ordering only when options.OrderBy is present. MakeSettings takes this as an optional argument that defaults to false, so a call passing only config gets the same settings as before.

Take four rows with Id 4, 3, 2, 1, stored in that order and all named "A". Today $orderby=Name&$top=2 sorts on Name alone: an in-memory list gives 4, 3, while a database may give any two, and may give one of them again for $skip=2&$top=2. With the tie-break the pages are 1, 2 and then 3, 4. $orderby=Id desc already contains the key, so nothing is appended and it still gives 4, 3 first.

The library adds the tie-break only when $skip, $top or a page size applies, so an unpaged list keeps its present order. Tied rows on a paged list now come in ascending key order, which a caller may notice. The existing paging test expects machine numbers 26, 24, 22; those differ, so it probably holds unchanged. A new test should pin the tied pages above, and also that a query with its own descending order and no $orderby keeps that order under $top. A type whose model has no key still has to be checked, since the library then has to pick other properties.

@@ -87,20 +87,29 @@
             }
         }
 
-        internal static ODataQuerySettings MakeSettings(Action<ODataConfig> config)
+        /// <summary>
+        /// The library settings for one query. With stableOrdering a paged query is also sorted by
+        /// key. When no $orderby was sent that would replace the order the query already has, so it
+        /// is off unless asked for.
+        /// </summary>
+        internal static ODataQuerySettings MakeSettings(Action<ODataConfig> config, bool stableOrdering = false)
         {
             var c = new ODataConfig();
             config?.Invoke(c);
-            var settings = new ODataQuerySettings { EnsureStableOrdering = false };
+            var settings = new ODataQuerySettings { EnsureStableOrdering = stableOrdering };
             if (c.PageSize > 0)
                 settings.PageSize = c.PageSize;
             return settings;
         }
 
-        /// <summary>Applies $filter, $orderby, $skip, $top, $select and $count to the query.</summary>
+        /// <summary>
+        /// Applies $filter, $orderby, $skip, $top, $select and $count to the query. On a paged query
+        /// rows that are equal under $orderby follow in key order, so that no row is repeated or
+        /// missed between pages; without $orderby the query keeps its own order.
+        /// </summary>
         public static ODataResult cnv<T>(ODataQueryOptions<T> options, IQueryable<T> query, Action<ODataConfig> config = null)
         {
-            var settings = MakeSettings(config);
+            var settings = MakeSettings(config, stableOrdering: options.OrderBy != null);
             long? count = null;
             if (options.Count != null && options.Count.Value)
             {
